If the start message arrives again while the clock shows the alarm time, the display switches to the current time, then freezes there, and the next tap seems to do nothing. A repeated start message should leave the alarm time showing, so that the digits always match what the player chose.

Go does double duty: it is the first start, and it is also what CatchMessage runs every time a message equals messageToStart. It always ends by drawing the current time, whatever alarmMode says. On the first start that is right, because taps only flip alarmMode once started is true. On a later message it may not be: alarmMode can already be true, and Go overwrites the digits without touching the flag. Update_This then skips its SetTime call because alarmMode is set, so nothing corrects the display.

Take an alarm of 7:30 and a tap at 14:05. The digits show 07:30. If the start message comes again, the present code draws 14:05 and leaves alarmMode true, so at 14:06 the clock still reads 14:05. The next tap only turns alarmMode off and draws the real time, which within the same minute looks like no response. With the new code the second message leaves 07:30 showing, and the next tap goes to the current time as expected. In normal mode a repeated message still draws the current time.

The simplest alternative is to ignore the message once started is true. I prefer not to, because Go also activates the dots and the digits, and a repeated message would stop doing that. Clearing alarmMode in Go would keep flag and digits consistent, but it would discard the player's choice. The tap handler already picks between the two times correctly, so I move that choice into one method that both Go and the tap use. Update_This keeps its condition, since it only has to follow real time.

Callers set the clock up with startOnAwake off, "power" as the message and an alarm hour of 7. A test can build on that: start, tap, send "power" again and check that the digits still show the alarm, then tap once and check for the current time. It should also pin that a first start shows the current time.

@@ -53,7 +53,16 @@
         for (int i = 0; i < digits.Length; i++) {
             digits[i].gameObject.SetActive(true);
         }
-        SetTime();
+        ShowSelectedTime();
+    }
+
+    /// <summary>
+    /// Draws the time that the last tap selected: the alarm time in alarm mode, otherwise the
+    /// current time.
+    /// </summary>
+    private void ShowSelectedTime() {
+        if (alarmMode) SetTime(alarmHours, alarmMins);
+        else SetTime();
     }
 
     private string[] getStrs(int n) {
@@ -92,7 +101,8 @@
     }
 
     protected override void Update_This() {
-        // In alarm mode the display stops following real time until it is tapped again.
+        // In alarm mode the display stops following real time until it is tapped again. Nothing
+        // is redrawn here then, so a wrong time drawn elsewhere would stay on the display.
         if (!alarmMode && started) {
             SetTime();
         }
@@ -101,12 +111,12 @@
     protected override void onTapAction() {
         if (started) {
             alarmMode = !alarmMode;
-            if (alarmMode) SetTime(alarmHours, alarmMins);
-            else SetTime();
+            ShowSelectedTime();
         }
     }
 
     protected override void CatchMessage(string message) {
+        // The message can arrive again while the clock runs. Go then keeps the selected time.
         if (message == messageToStart) {
             Go();
         }
